The recorded hint replay runs on its own clock and ignores the level's state. It starts before the player taps to start, so on a level that shows the tap-to-start screen it plays with physics frozen. Pressing a pause button does not stop it. If the ball leaves the bounds, it keeps driving the level after the failure, and the next load replays the hint again. The replay should start with the level, pause with it and end with it. A failed replay should leave the next load playing normally, the same as a finished one.

The Hint coroutine is started from Start whenever gameManager.isHint is set. It walks the AutoControl list and, for each entry, runs a fixed number of steps of 0.02 s each. In every step it sets isTouched, advances the timer through incrementTime when the entry is pressed, and calls changeValue on every ObjectManager. After the last entry it loops forever, releasing the controls. Nothing in these loops looks at ready, paused or isFinished. FixedUpdate, which drives the level in normal play, checks all three and returns early. In hint mode it also returns early on isHint, so the coroutine is the only driver, and it has none of those guards.

The first gap is the start. Start leaves ready false and freezes every body through PauseControllers when the level is new or is level 0. In that branch isHint is only cleared when levelIndex is not 0, so level 0 can reach the coroutine with ready false. The replay then spends its recorded steps while the bodies are not simulated. Take a first entry that is pressed for 1.5 s. It runs 75 steps, and in each one the timer advances and changeValue(true) is called, against a frozen scene until SetReady resumes the bodies 0.1 s after the first press. By the time that press has started the level, the first presses that were meant to steer the ball are already used up.

The tap itself is tangled with the replay. In hint mode touchScreen returns isTouched, which only the coroutine sets. Today a pressed first entry makes touched true in Update, and that is what fires SetReady. The level is started by the replay, not by the player. If the first entry is not pressed, no real tap can start the level, because touchScreen never reads the touch screen while isHint is set.

The second gap is pause. The Hint and Choose Ball buttons call Pause, which sets paused and freezes the bodies. Picture a press of 75 steps that is paused after step 30. The coroutine keeps going. The remaining 45 steps call changeValue and advance the timer, and if the fixed step is 0.02 s that is 0.9 s of timer, possibly enough to pop a star, while nothing moves. When Unpause resumes the bodies, the replay is already into a later entry. It also keeps setting isMoving from the managers. LateUpdate stops Clicking when paused is set, but then starts it again whenever isMoving is true.

The third gap is the end. Finish in hint mode calls Failed, clears isHint and stops the coroutine. When the replayed ball leaves the bounds instead, checkFailed calls Failed directly. Nothing stops the coroutine then, and isHint stays set. The coroutine keeps calling changeValue on a finished level. After a reload the level index matches, so Start takes the resume branch, sees isHint still true and starts the replay again. The Finish doc comment says isHint is cleared "so the next load plays normally". That promise holds only on the goal path, not on the bounds path.

I want the replay to follow the same gates FixedUpdate uses. It should wait until ready before the first entry. While paused it should hold its place without counting the step. Once isFinished is set it should stop. The FixedUpdate guards are the model, so the coroutine checks those same fields each step. I am not inventing a separate state for the replay.

One alternative is to stop the coroutine from Pause and start it again from Unpause. That loses the position inside the current entry, because the loop counter lives in the coroutine. It would also need extra state to resume mid-list. Another is to start the coroutine from SetReady instead of Start. That fixes only the start, and it moves the hint decision away from the one place that reads isHint. Waiting inside the coroutine keeps the decision where it is and handles all three cases. To make paused steps not count, I replace the for loop with a while loop that increments i only after a real step. A paused step then yields and continues with i unchanged. In the example, after step 30 the entry still has 45 steps left when play resumes.

While paused, the coroutine clears isTouched and isMoving. Clearing isMoving stops LateUpdate from restarting the Clicking loop right after stopping it. Clearing isTouched lets the pitch ease toward 0.8, as it would when a player lets go. The next real step sets both from the entry again, so nothing is lost.

Waiting for ready only works if a real tap can make the level ready. So touchScreen should return the replayed isTouched only once ready is true. Before that it falls through to the real touch check, including the EventSystem filter. After the tap, hint mode reads only the replay, as today. FixedUpdate still returns early on isHint, so a real touch before ready reaches only Update and LateUpdate, and Update is exactly what should start the level. The waiting loop also gives up if isFinished is set first, so the coroutine never outlives a level that ended before it began.

For the end, the coroutine checks isFinished at the top of every step and in the release loop. On leaving it clears isTouched and isMoving, so LateUpdate does not keep a stale pressed state. I also move the hint cleanup into Failed. In hint mode, Failed clears isHint and stops the Hint coroutine after PostGameManager has been told and after ShowInterestial. That is the same order Finish uses today, so anything those calls read from isHint sees the same value. Finish in hint mode then only calls Failed and returns, and its comment changes to say Failed does the cleanup. A failure by bounds now clears isHint too, so the next load plays normally. Because Failed can run more than once, the cleanup is guarded by the isHint check and does nothing on a second call.

One behaviour a player will notice: on a hint replay of a level that shows tap-to-start, the replay now waits for the player's tap. The first recorded press no longer starts the level by itself. That is the intended outcome, and the comments in Start and Update should say so. A retried replay after a failure is probably still free, because StartHint skips the count check when isHintBought reports the level's code. So clearing isHint on failure should not cost the player a second hint. That remains to be checked against GameManager.

I keep the step arithmetic as it is: hint.seconds divided by 0.02 and truncated, so 1.5 s is 75 steps and 0.05 s is 2. Switching to the real fixed step or to rounding would change how existing recordings play. That is a separate question, and float division near whole numbers could shift counts by one. The timer guard (time < maxTime) and the per-step order of isTouched, incrementTime and changeValue stay exactly as they are.

A test should pin down four things. First, with ready false the coroutine calls no changeValue and leaves time at its starting value across many fixed steps. After ready turns true, the first entry runs its full count. Second, pausing after 30 steps of a 75-step entry leaves time unchanged during the pause, and 45 more pressed steps follow after Unpause. Third, calling Failed in hint mode leaves isHint false, and further fixed steps call no changeValue. Fourth, Finish in hint mode still ends in Failed with isHint false.

@@ -126,18 +126,40 @@
     }
     /// <summary>
     /// Replays each AutoControl for its length in fixed steps, setting isTouched and isMoving the
-    /// same way FixedUpdate would. After the last entry it releases the controls forever, and only
-    /// StopCoroutine in Finish or a scene load ends it.
+    /// same way FixedUpdate would. Like FixedUpdate it does nothing before the level is ready,
+    /// holds its place while paused and ends once the level is finished, so the recorded presses
+    /// meet the physics they were recorded against. After the last entry it releases the controls
+    /// until the level ends.
     /// </summary>
     public IEnumerator Hint()
     {
+        // Before the tap every body is frozen, so steps spent here would be lost to the replay.
+        while (!ready && !isFinished)
+        {
+            yield return new WaitForFixedUpdate();
+        }
         foreach (AutoControl hint in hints)
         {
             // Assumes 0.02 s per fixed step and truncates, so a 1.5 s entry runs 75 steps and 0.05
             // s runs 2.
             int count = (int)(hint.seconds / 0.02);
-            for (int i = 0; i < count; i++)
-            {
+            int i = 0;
+            while (i < count)
+            {
+                if (isFinished)
+                {
+                    isTouched = false;
+                    isMoving = false;
+                    yield break;
+                }
+                if (paused)
+                {
+                    // A paused step is not counted, so the entry resumes where it stopped.
+                    isTouched = false;
+                    isMoving = false;
+                    yield return new WaitForFixedUpdate();
+                    continue;
+                }
                 isMoving = false;
                 isTouched = hint.pressed;
                 if (hint.pressed && time < maxTime)
@@ -152,24 +174,28 @@
                         isMoving = true;
                     }
                 }
+                i++;
                 yield return new WaitForFixedUpdate();
             }
         }
         isTouched = false;
-        while (true)
+        while (!isFinished)
         {
             isMoving = false;
-            foreach (ObjectManager manager in objectManagers)
-            {
-                manager.changeValue(false);
-                if (manager.isMoving)
+            if (!paused)
+            {
+                foreach (ObjectManager manager in objectManagers)
                 {
-                    isMoving = true;
+                    manager.changeValue(false);
+                    if (manager.isMoving)
+                    {
+                        isMoving = true;
+                    }
                 }
             }
             yield return new WaitForFixedUpdate();
         }
-
+        isMoving = false;
     }
     /// <summary>
     /// The default lens sizes must be saved here, before AdjustCamera in Start overwrites them.
@@ -293,7 +319,8 @@
         Application.targetFrameRate = 60;
         if (gameManager.isHint)
         {
-            // Hint mode replaces touch input, so FixedUpdate returns early for the whole run.
+            // Hint mode replaces touch input, so FixedUpdate returns early for the whole run. On a
+            // level that shows tap-to-start the replay waits for the player's tap.
             StartCoroutine("Hint");
         }
         else
@@ -472,7 +499,8 @@
 
     /// <summary>
     /// May run more than once; the sound is stopped only on the first call, but the rest repeats
-    /// each time.
+    /// each time. In hint mode it also ends the replay and clears isHint, so a replay that loses
+    /// the ball is not started again on the next load.
     /// </summary>
     public void Failed()
     {
@@ -494,19 +522,22 @@
             audioManager.Play("Click");
         });
         ShowInterestial();
-    }
-
-    /// <summary>
-    /// In hint mode, reaching the goal is reported as a failure. isHint is cleared after Failed
-    /// runs, so the next load plays normally.
-    /// </summary>
-    public void Finish()
-    {
         if (gameManager.isHint)
         {
-            Failed();
             gameManager.isHint = false;
             StopCoroutine("Hint");
+        }
+    }
+
+    /// <summary>
+    /// In hint mode, reaching the goal is reported as a failure. Failed then ends the replay and
+    /// clears isHint, so the next load plays normally.
+    /// </summary>
+    public void Finish()
+    {
+        if (gameManager.isHint)
+        {
+            Failed();
             return;
         }
         audioManager.Play("Win");
@@ -568,7 +599,8 @@
             if (touched)
             {
                 RemoveTapToStart();
-                // Physics and controllers resume 0.1 s after the tap.
+                // Physics and controllers resume 0.1 s after the tap. In hint mode this is still a
+                // real tap, since touchScreen reads the replay only once ready.
                 StartCoroutine("SetReady");
                 cinemachineSecondary.Priority = 1;
             }
@@ -580,12 +612,13 @@
     private LevelManager currentLevel;
 
     /// <summary>
-    /// In hint mode the replayed press counts as the touch. A real touch is ignored while the
-    /// EventSystem has a selected UI object, so tapping buttons doesn't drive the level.
+    /// In hint mode the replayed press counts as the touch once the level is ready; before that a
+    /// real tap is needed to start it. A real touch is ignored while the EventSystem has a
+    /// selected UI object, so tapping buttons doesn't drive the level.
     /// </summary>
     private bool touchScreen()
     {
-        if (gameManager.isHint)
+        if (gameManager.isHint && ready)
         {   
             return isTouched;
         }
